Once a star lands it stays on its tile until the player touches it. If the player is stuck on the other side of the field, or the star lands somewhere awkward to reach, the round stalls. Nothing in the game moves the star on, and that tile stays reserved for the star the whole time.

A landed star that nobody collects within a set number of seconds should free its tile and respawn somewhere else, the same way it does after being collected. The delay should be adjustable per star, and it should be possible to turn the behaviour off.

Right now `Update` counts `timer` down from the 4.0f that `restart` sets. Once the timer runs out it applies gravity while `transform.position.y > 0.0f`, clamps the star to y = 0 when it passes the ground, and then checks the star's box against the player's box. The only thing that ever moves a star again is that overlap check. It adds to `player.score`, calls `field.removeStar` on the star's tile, and calls `restart`. A star on the ground that the player never reaches sits there forever. Because `restart` marked its tile with `field.SetStar`, that tile is also blocked for everything else that avoids star tiles for the same unlimited time.

The fix is a countdown that starts only once the star rests on the ground. When it runs out, the star does what the collection path already does, minus the score. It frees the tile with `field.removeStar` at its own x and z, then calls `restart` to pick a new tile and hang for four seconds again. Reusing `restart` keeps a single way to place a star, so the tile marking and velocity reset stay consistent. I also considered measuring the lifetime from the moment `restart` runs and folding it into `timer`. That would make the visible time on the ground depend on the spawn height and fall speed. Counting only while y is at or below zero gives the player a predictable window after landing.

I add a public `lifetime` field defaulting to 10 seconds, so it can be tuned on the component in the editor or set from code. A value of zero or less turns expiry off and keeps today's behaviour. I also add a private `groundTime` that accumulates `Time.deltaTime` while the star is on the ground. Both `Start` and `restart` reset it to zero, so every new placement gets a full window. Collection goes through `restart` too, so it resets as well.

Only a star placed by `restart` should expire. The first star comes from `Play`, which instantiates it at height 10 in the middle of the field. Its tile was never marked with `SetStar`, and `timer` is 0 until the first `restart`, so it drops straight away. Calling `removeStar` on that position on a timer could clear a tile that was never the star's. A private `placed` flag tracks this. It is false after `Start` and set to true by `restart`, and expiry requires it. The collection path keeps its current behaviour exactly. I am not changing what happens when the player grabs the pre-placed star.

Order inside `Update` matters when collection and expiry could land on the same frame. The player touching the star should win, so the expiry check goes after the collision block. The collection branch then needs a `return` after its `restart()`. Without it, the expiry check would run in the same frame against the freshly respawned star. That would be harmless, since the star would sit at its spawn height with `groundTime` zero, but returning makes the precedence explicit. Nothing else follows the collision block today, so the early return changes nothing for the existing path.

The star's x and z never change after `restart` assigns `transform.position`, because `velocity` only ever gets a y component. So casting `transform.position.x` and `z` to int in the expiry branch gives the same tile that `SetStar` marked, just as in the collection branch. `restart` may pick the same tile again. That is fine, because `removeStar` runs first and `SetStar` marks it again.

For an example, take a star after `restart` with the default `lifetime` of 10 and a steady `Time.deltaTime` of 0.02. With the current code, after the four-second hang and the fall, the star lies at y = 0 and stays there for as long as the player stays away, with its tile still marked. With the new code, `groundTime` grows by 0.02 each frame once y is 0. After about 500 frames on the ground it reaches 10, the tile is freed, and the star appears on a new random tile with `timer` back at 4. If `lifetime` is set to 0, the `lifetime > 0.0f` condition fails and the star stays put as it does today. If the player reaches it at, say, 7 seconds on the ground, the score goes up by one and `restart` resets `groundTime` to zero.

Callers are unaffected. `Player` and the tests call `restart()` with no arguments, and that signature stays. `Play` still instantiates the component the same way, and the new field has a default. The class summary needs to mention that an unclaimed star moves on, or it would describe only half the behaviour.

A test should call `restart`, set a short `lifetime`, and advance time past the hang, the fall and the lifetime with the player kept away. It should assert that the star's x and z tile was released, a new tile was marked, and the score did not change. A second case with `lifetime` at zero should find the star still on its original tile. A third should check that a star that was never passed through `restart` does not expire.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Star that waits 4 seconds at its spawn height, then falls and scores when the player touches it.
+/// A landed star left uncollected for lifetime seconds frees its tile and respawns elsewhere.
 /// </summary>
 public class Star : MonoBehaviour
 {
@@ -9,6 +10,14 @@
     private Player player;           // Reference to player.
     private Vector3 velocity;        // Star velocity.
     private float timer;             // Time till star drops.
+    private float groundTime;        // Time the star has rested on the ground.
+    private bool placed;             // Whether restart has marked a tile for the star.
+
+    /// <summary>
+    /// Seconds a landed star waits to be collected before it moves to a new tile.
+    /// Zero or less keeps it on the ground until collected.
+    /// </summary>
+    public float lifetime = 10.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -16,6 +25,8 @@
         field = FindObjectOfType<PlayField>();
         player = FindObjectOfType<Player>();
         timer = 0.0f;
+        groundTime = 0.0f;
+        placed = false;
     }
 
     /// <summary>
@@ -32,6 +43,10 @@
 
         // Prepare for drop.
         timer = 4.0f;
+
+        // Give the new placement a full lifetime on the ground.
+        groundTime = 0.0f;
+        placed = true;
     }
 
     // Update is called once per frame
@@ -74,6 +89,19 @@
 
             // Respawn after small delay.
             restart();
+            return;
+        }
+
+        // Move a star that has lain uncollected for too long.
+        if (placed && lifetime > 0.0f && transform.position.y <= 0.0f)
+        {
+            groundTime += Time.deltaTime;
+            if (groundTime >= lifetime)
+            {
+                // Free the tile the star rested on, then place it somewhere new.
+                field.removeStar((int)transform.position.x, (int)transform.position.z);
+                restart();
+            }
         }
     }
 }
